Forgetting a Connection, or all of them, retires the providers kept for reuse but says nothing about when they are really closed. A leased provider stays open until its last lease is returned, and its disposal then runs unobserved. Code that must not go on until nothing is open on a location, such as a removal or an orderly exit, can only guess.

Callers should be able to forget one Connection or every one and await the moment those reusable providers are gone, including any retired earlier, with cancellation ending only the wait. Existing forgetting and disposal must behave as they do now.

The source already has a clear idea of retiring a provider: idle ones are closed at once, leased ones when their last lease is returned, as the summary on ForgetAll says. That is the right behaviour for a Transfer in flight. What is missing is the other half, a way to learn when the retirement has actually finished. Forgetting is a plain synchronous call, and when it returns the provider may still be open.

There are two separate reasons for that. The first is a lease still out, which holds the close back for as long as the Transfer runs. The second is in Close itself: it hangs a continuation on entry.Connecting, and that continuation starts DisposeQuietlyAsync and throws its task away with a discard. So even an idle provider whose disposal needs real asynchronous work is still closing after the call that retired it has come back.

The existing state cannot answer the question either. Closed on an Entry is set before the continuation is attached, so it means that closing has begun, not that it is done. OpenProviders counts _entries, and a retired entry leaves that dictionary while it may still be leased. Once retired, an entry is reachable only through whoever holds its lease, so nothing in the source could find it to wait on.

I therefore need two things: a place that remembers retired entries until their provider is gone, and a signal on each entry that fires at that moment. The first is a set, _retiring, beside _entries and guarded by the same _sync. The second is a TaskCompletionSource on Entry called Gone. Closed keeps its present meaning as the guard against disposing twice.

An obvious shortcut is to have Forget hand back the current entry's task and skip the set. It fails when a Connection is forgotten, leased again and forgotten again while the first Transfer still runs. Two entries then exist for one id, and the current one is only the newer. Someone waiting for the location to be free would be told so too early. Searching _retiring by ConnectionId finds both.

Polling LeasesHeld until it reaches zero is the other tempting route, and it is wrong for similar reasons. It is a count of leases, not of finished disposals, so it says nothing about a provider that is still shutting down. It is also internal, and a polling loop is a poor thing to hand to callers when the source knows the exact moment.

The new members are ForgetAndCloseAsync for one Connection and ForgetAllAndCloseAsync for all. Each takes the lock, calls the existing synchronous method, and collects the Gone tasks of the entries in _retiring before letting go. Monitor locks are reentrant, so calling Forget or ForgetAll inside the lock is safe, and doing it in one hold means no fresh lease can slip between the retiring and the collecting. The source is registered as a singleton under its concrete type as well as behind ITransferProviderSource, so I can put these on the class and leave the interfaces alone.

Take one Connection with a single Transfer on it. Today, forgetting it returns immediately, OpenProviders drops from 1 to 0, and the provider is still open with nothing to show for it. With the new call the provider is retired just the same, ClosingProviders reads 1 and the returned task is incomplete. When the Transfer returns its lease and the provider's DisposeAsync has finished, ClosingProviders reads 0 and the task completes.

Now take an idle Connection whose provider disposes synchronously. Its connect has completed, so the continuation, which asks for ExecuteSynchronously, normally runs inside the retiring call. The entry goes into _retiring before Close is reached, leaves it again in FinishClosing, and by the time the tasks are collected there is nothing to collect. Task.WhenAll over an empty list is complete, so the caller gets a finished task. That order matters: adding the entry after closing would leave it in the set for good.

Every path out of Close has to fire the signal, or a waiter hangs. A successful connect ends in DisposeQuietlyAsync, which swallows any exception from the provider, so finishing after the catch covers a failing disposal too. A failed or cancelled connect yields no provider, and that branch now finishes right after observing the exception. Both need the instance for the set and the lock, which is why Close and its helper stop being static and the lambda captures the entry.

FinishClosing may run on the very thread that holds _sync, so a waiter's code must not be resumed from there. Creating Gone with RunContinuationsAsynchronously takes care of that, and the result is set after the inner lock in any case. Nothing blocks on a task while holding the lock, so a disposal finishing on another thread only waits for its turn.

Dispose marks entries retired directly rather than going through RetireLocked, so it has to put them into _retiring as well. Otherwise a leased provider at shutdown would be invisible to the wait. With that in place, ForgetAllAndCloseAsync remains useful after Dispose: it finds an empty _entries and waits for whatever is still out. Dispose itself still does not wait for anything, exactly as before.

Some limits belong in the documentation. Cancelling stops the waiting and nothing else; the providers stay retired. A caller that holds a lease on the Connection it waits for is waiting on itself. A lease taken after the call opens a new provider, which is not part of the wait. Provider types that are not reused close with their own lease and never get an Entry, so they are outside it too, and I would rather say so than let the name promise more.

Tests should pin down that the task stays incomplete while a lease is out and completes only after the provider's disposal does, using a provider whose DisposeAsync is held open. They should also cover two generations of one Connection, a failed connect, a disposal that throws, a cancelled wait that leaves the provider retired, and a different Connection that does not delay the wait. ClosingProviders returning to 0 in each case shows that the set does not leak.

@@ -27,6 +27,9 @@
     private readonly SharedConnectionReferenceRepository? _sharedWithMe;
     private readonly object _sync = new();
     private readonly Dictionary<Guid, Entry> _entries = [];
+    // Entries no new lease can reach whose provider is not gone yet: still leased, still connecting
+    // or still being disposed. One Connection can have several.
+    private readonly HashSet<Entry> _retiring = [];
     private readonly CancellationTokenSource _shutdown = new();
     private ITimer? _sweep;
     private bool _disposed;
@@ -72,6 +75,9 @@
     /// <summary>How many Connections a provider is being held open for right now.</summary>
     internal int OpenProviders { get { lock (_sync) { return _entries.Count; } } }
 
+    /// <summary>How many retired providers are not fully closed yet.</summary>
+    internal int ClosingProviders { get { lock (_sync) { return _retiring.Count; } } }
+
     /// <summary>The number of active leases on one Connection's provider.</summary>
     internal int LeasesHeld(Guid connectionId)
     {
@@ -186,6 +192,70 @@
         }
     }
 
+    /// <summary>
+    /// Forgets one Connection as <see cref="Forget"/> does, and completes once every
+    /// provider held for it has been closed.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Providers retired earlier for the same Connection are waited for as well, since a
+    /// Transfer may still be calling through one. A provider opened by a later lease is not.
+    /// </para>
+    /// <para>
+    /// A caller must not hold a lease on the Connection while it waits, because that lease
+    /// keeps the provider open. A provider type that is not reused is closed by its own
+    /// lease and is not waited for.
+    /// </para>
+    /// </remarks>
+    /// <param name="connectionId">The Connection to forget.</param>
+    /// <param name="cancellationToken">Ends the wait only; the providers stay retired and
+    /// are still closed.</param>
+    public Task ForgetAndCloseAsync(Guid connectionId, CancellationToken cancellationToken = default)
+    {
+        var closing = new List<Task>();
+        lock (_sync)
+        {
+            // Retiring and collecting share one hold of the lock, so no lease taken in between can
+            // add a provider this wait would miss.
+            Forget(connectionId);
+            foreach (Entry entry in _retiring)
+            {
+                if (entry.ConnectionId == connectionId)
+                {
+                    closing.Add(entry.Gone.Task);
+                }
+            }
+        }
+
+        return Task.WhenAll(closing).WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Retires every held provider as <see cref="ForgetAll"/> does, and completes once all
+    /// of them, and any retired earlier, have been closed.
+    /// </summary>
+    /// <remarks>
+    /// It can also be awaited after <see cref="Dispose"/>, which does not itself wait for
+    /// providers that are still leased or still closing. The limits of
+    /// <see cref="ForgetAndCloseAsync"/> apply here too.
+    /// </remarks>
+    /// <param name="cancellationToken">Ends the wait only; the providers stay retired and
+    /// are still closed.</param>
+    public Task ForgetAllAndCloseAsync(CancellationToken cancellationToken = default)
+    {
+        var closing = new List<Task>();
+        lock (_sync)
+        {
+            ForgetAll();
+            foreach (Entry entry in _retiring)
+            {
+                closing.Add(entry.Gone.Task);
+            }
+        }
+
+        return Task.WhenAll(closing).WaitAsync(cancellationToken);
+    }
+
     /// <summary>Retires every held provider; idle ones are closed at once,
     /// leased ones when their last lease is returned.</summary>
     /// <remarks>
@@ -225,6 +295,8 @@
             foreach (Entry entry in _entries.Values)
             {
                 entry.Retired = true;
+                // Tracked here too, so a wait begun after disposal still sees it.
+                _retiring.Add(entry);
                 if (entry.Leases is 0)
                 {
                     idle.Add(entry);
@@ -305,6 +377,9 @@
         }
 
         entry.Retired = true;
+        // Tracked before Close can run, because Close may finish, and untrack the entry, within
+        // this very call.
+        _retiring.Add(entry);
         // The entry is only removed if it is still the current one, so retiring a replaced entry
         // never evicts its successor.
         if (_entries.TryGetValue(entry.ConnectionId, out Entry? current) && ReferenceEquals(current, entry))
@@ -402,7 +477,7 @@
     /// Closed guards against disposing twice, since Forget, a sweep, Release and Dispose can all
     /// reach the same entry.
     /// </summary>
-    private static void Close(Entry entry)
+    private void Close(Entry entry)
     {
         if (entry.Closed)
         {
@@ -413,24 +488,26 @@
         // Disposal waits for the connect to finish, so an entry still connecting is closed as soon
         // as its provider exists.
         entry.Connecting.ContinueWith(
-            static task =>
+            task =>
             {
                 if (task.IsCompletedSuccessfully)
                 {
-                    _ = DisposeQuietlyAsync(task.Result);
+                    _ = DisposeQuietlyAsync(entry, task.Result);
                     return;
                 }
 
                 // Reading the exception marks it observed, so a failed connect is not raised later
                 // as an unobserved task exception.
                 _ = task.Exception;
+                // A connect that produced no provider leaves nothing to dispose.
+                FinishClosing(entry);
             },
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
     }
 
-    private static async Task DisposeQuietlyAsync(ConnectionProvider provider)
+    private async Task DisposeQuietlyAsync(Entry entry, ConnectionProvider provider)
     {
         try
         {
@@ -441,6 +518,23 @@
             // Disposal is a local concern after lifetime eviction; no caller
             // still holds a lease and no credential or path may be logged.
         }
+
+        // Reached after a failed disposal as well, so nobody waits for a provider that will never
+        // close any further.
+        FinishClosing(entry);
+    }
+
+    /// <summary>
+    /// Stops tracking an entry whose provider is gone and releases whoever waits for it.
+    /// </summary>
+    private void FinishClosing(Entry entry)
+    {
+        lock (_sync)
+        {
+            _retiring.Remove(entry);
+        }
+
+        entry.Gone.TrySetResult();
     }
 
     /// <summary>
@@ -478,7 +572,15 @@
 
         public bool Retired { get; set; }
 
+        /// <summary>Whether closing has begun; <see cref="Gone"/> tells when it is done.</summary>
         public bool Closed { get; set; }
+
+        /// <summary>
+        /// Completes once the provider has been disposed, or once the connect has ended without
+        /// producing one. Waiters resume asynchronously, because it can be completed by a thread
+        /// that holds the source's lock.
+        /// </summary>
+        public TaskCompletionSource Gone { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private sealed class PooledLease : ITransferProviderLease
